The guide list can be sorted A to Z or Z to A, but the equipment-parts list cannot. Its sections are always grouped by Tipo from A to Z, and each screen has to search for parts and then format them in two separate steps. The equipment-parts grouping should accept the same order value as guides, where 0 means ascending and anything else means descending. One call should search and return the grouped list, and when no equipment is chosen it should search all parts. Existing callers must keep getting exactly what they get today.

The guide side of this class already has a sort choice. GetSortingTypes offers "A a Z ↓" and "Z a A ↑". GuidesViewModel passes SelectedSortingType straight into GetGuideGroupSearchListAsync as the order argument, so the index of the chosen entry is the order value. Both GetAllGuideGroupListAsync and the search method turn that value into a boolean with the same expression, order == 0. The file header states this rule for "both order parameters". Nothing applies the rule to equipment parts.

FormatListEquipmentParts is where equipment parts become a displayable list. It groups the input by Tipo, takes the first element of each group, and sorts those with a fixed OrderBy(x=> x.Tipo). For each of them it emits a header from item.Tipo, then walks the whole input again with Where(x => x.Tipo == item.Tipo) to emit the parts. The section order is therefore hard-wired to ascending. A parts screen that wants to reuse the sort picker has no way to ask for the reverse. The second loop also rescans every part once per distinct Tipo, although the GroupBy it just ran already holds exactly those parts.

The equipment-parts view model also does the work in two hops. It awaits ListEquipmentsPartsByKeywordAndEquipment and later passes the collection, converted to a list, into FormatListEquipmentParts. The class also has ListEquipmentsParts, a keyword-only search. Nothing picks between the two when no equipment is selected, so every caller has to repeat that branching and the formatting step.

I want the order rule to live in one place. I'll add a private IsOrderAscending(int order) that returns order == 0. Both guide methods will use it in place of their inline comparisons, and the new equipment-parts paths will use it too. The behaviour of the guide methods does not change, since the expression is the same. The rule then has a name instead of being copied into every method. I'll also add a private generic SortBy<T, TKey>, which does OrderBy or OrderByDescending with the key's default comparer and returns a list. The search method's if/else around OrderBy(x => x.Name) and OrderByDescending(x => x.Name) becomes one call to it, and the equipment-part sections sort through the same helper.

I make the key type generic rather than fixing it to string. Name and Tipo are almost certainly strings, but the helper should not depend on that. The lambdas infer their types either way. OrderBy with no comparer uses Comparer<TKey>.Default, which for strings is the same culture-aware comparison the current code gets. Guide search results come back in exactly the same order as now. Null Name or Tipo values still sort first when ascending and last when descending, just as they do today.

FormatListEquipmentParts gains an optional int order = 0. The call in the view model passes only the list, so it keeps compiling and keeps getting ascending sections. The body now sorts the GroupBy result itself by group.Key. It emits the key as the header and then iterates the group. GroupBy keeps the source order of elements within each group, so the parts under a header stay in input order, as the comment promises today. The header text was item.Tipo of the first element of the group, which is by definition equal to the group key. The Where filter matched with string ==, and GroupBy's default string equality is the same ordinal equality. Null Tipo values land in one group keyed by null, just as the old filter collected them. The output for order 0 is therefore identical, and the parts are read once instead of once per Tipo.

Here is an example. Take parts X, Y, Z with Tipo b, a, b. Today the result is header a, Y, header b, X, Z. With the new lines and order 0 it is the same: header a, Y, header b, X, Z. With order 1 the sections reverse but their contents keep input order: header b, X, Z, header a, Y. Any other non-zero value, such as 5 or -1, behaves like 1, matching the guide side.

For the single-call path I'll add a public async method, GetFormattedEquipmentPartsAsync(keyword, equipmentName, order = 0). If equipmentName is null or empty it awaits ListEquipmentsParts(keyword). Otherwise it awaits ListEquipmentsPartsByKeywordAndEquipment(keyword, equipmentName). In both cases it returns FormatListEquipmentParts(parts.ToList(), order). It reuses the two existing forwarding methods, so it adds no new database entry points. The "search everything when no equipment is picked" choice reflects why the keyword-only method exists in the first place.

I considered giving ListEquipmentsParts and ListEquipmentsPartsByKeywordAndEquipment their own order parameter. That would only help if the parts themselves were sorted, but the grouped display is driven by Tipo sections. Sorting belongs where the sections are built, not in the raw query. Their signatures stay as they are, and so do the database calls they make.

I also considered changing the order expression in the guide methods to something richer, such as an enum. That would change what GuidesViewModel passes, and it already hands in SelectedSortingType as an int. Keeping int and naming the rule is the compatible route. To make the link explicit, I'll add a short doc comment on GetSortingTypes. It says the index of the chosen entry is the order value: 0 for the A to Z entry and 1 for the Z to A entry.

Several comments have to follow the code. The file header currently says "Both order parameters follow one rule", but there will now be three, including the one on FormatListEquipmentParts, plus the combined method. I'll reword it to say every order parameter follows the rule, name IsOrderAscending as its home, and mention the combined search-and-format method. The comment above FormatListEquipmentParts' loop gains the descending example and notes that grouping happens once. The comment above the search sort still holds, because sorting still runs after merging. I'll extend it to say equipment sections use the same helper.

Other edge cases: an empty parts list yields an empty ObservableCollection, because GroupBy produces no groups. If the database returns a null collection, the new combined method would throw on ToList. The view model already calls ToList on what it gets back, so that contract probably already holds, and I'm not adding a guard for it. Duplicate handling in the guide search is untouched. The first group with each Name still wins before sorting.

A test should pin four things. FormatListEquipmentParts with no order argument gives the same sequence as today for the b, a, b example. With order 1 the sections reverse while the parts inside each section keep input order. Parts with a null Tipo form a single section. GetGuideGroupSearchListAsync with order 0 and order 1 still returns names in ascending and descending order after deduplication. For the combined method, a test with a fake database should check that an empty equipment name routes to the keyword-only search and a non-empty one routes to the keyword-and-equipment search.

The remaining callers are unaffected. GuideService calls GetGuideGroupDownloadListAsync and GetAllGuideGroupListAsync with no argument. GuidesView calls GetGuidesListByCodeAsync. The view model calls FormatListEquipmentParts with one argument and ListEquipmentsPartsByKeywordAndEquipment as before. All of these keep their signatures and results.

@@ -2,8 +2,9 @@
  * Supplies guide screens with fixed option lists, and with guide, guide-group and equipment-part
  * data read through App.MainDatabase. Most methods forward straight to the database. The search
  * method merges groups with duplicate names and re-sorts them, and FormatListEquipmentParts
- * flattens parts into a header-then-items list for grouped display. Both order parameters follow
- * one rule: 0 means ascending and any other value means descending.
+ * flattens parts into a header-then-items list for grouped display, with a combined method that
+ * searches parts and formats them in one call. Every order parameter follows one rule, kept in
+ * IsOrderAscending: 0 means ascending and any other value means descending.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +19,36 @@
 {
     public class GuidesRequest
     {
+        /// <summary>
+        /// Applies the shared order rule: 0 means ascending and any other value means descending.
+        /// </summary>
+        private static bool IsOrderAscending(int order)
+        {
+            return order == 0;
+        }
+
+        /// <summary>
+        /// Sorts items by a key with the key's default comparer, ascending or descending, so guide
+        /// groups and equipment-part sections sort the same way.
+        /// </summary>
+        private static List<T> SortBy<T, TKey>(IEnumerable<T> items, System.Func<T, TKey> key, bool orderAsc)
+        {
+            if (orderAsc)
+            {
+                return items.OrderBy(key).ToList();
+            }
+
+            return items.OrderByDescending(key).ToList();
+        }
 
         public static List<string> GetCategories()
         {
             return new List<string>() { "Alfa Pressure", "Aspiradores", "Enceradeiras", "Hiper", "Máquinas" };
         }
 
+        /// <summary>
+        /// The index of the chosen entry is the order value: 0 for "A a Z ↓" and 1 for "Z a A ↑".
+        /// </summary>
         public static List<string> GetSortingTypes()
         {
             return new List<string>() { "A a Z ↓", "Z a A ↑" };
@@ -51,13 +76,13 @@
 
         public async static Task<ObservableCollection<GuideGroup>> GetAllGuideGroupListAsync(int order = 0)
         {
-            var isOrderAsc = order == 0;
+            var isOrderAsc = IsOrderAscending(order);
             return await App.MainDatabase.GetLocalGuideAsync(isOrderAsc);
         }
 
         public async static Task<ObservableCollection<GuideGroup>> GetGuideGroupSearchListAsync(string keyword, int order = 0)
         {
-            bool orderAsc = order == 0;
+            bool orderAsc = IsOrderAscending(order);
 
             // The full list is always loaded first. It is kept only when keyword is null or empty;
             // otherwise the keyword search result replaces it.
@@ -80,15 +105,8 @@
             }
 
             // Sorting runs after merging, so the returned order does not depend on the order the
-            // database produced.
-            if (orderAsc)
-            {
-                data = data.OrderBy(x => x.Name).ToList();
-            }
-            else
-            {
-                data = data.OrderByDescending(x => x.Name).ToList();
-            }
+            // database produced. Equipment-part sections sort through the same helper.
+            data = SortBy(data, x => x.Name, orderAsc);
 
             return new ObservableCollection<GuideGroup>(data);
         }
@@ -113,17 +131,38 @@
             return await App.MainDatabase.ListEquipmentPartsByKeywordAndEquipmentNameAsync(keyword, equipmentName);
         }
 
-        public static ObservableCollection<EquipmentPartsVM> FormatListEquipmentParts(List<EquipmentParts> equipmentParts)
+        /// <summary>
+        /// Searches equipment parts and returns them already grouped for display. With no
+        /// equipment name the search covers every equipment; order follows the shared rule.
+        /// </summary>
+        public async static Task<ObservableCollection<EquipmentPartsVM>> GetFormattedEquipmentPartsAsync(string keyword, string equipmentName, int order = 0)
+        {
+            ObservableCollection<EquipmentParts> parts;
+            if (string.IsNullOrEmpty(equipmentName))
+            {
+                parts = await ListEquipmentsParts(keyword);
+            }
+            else
+            {
+                parts = await ListEquipmentsPartsByKeywordAndEquipment(keyword, equipmentName);
+            }
+
+            return FormatListEquipmentParts(parts.ToList(), order);
+        }
+
+        public static ObservableCollection<EquipmentPartsVM> FormatListEquipmentParts(List<EquipmentParts> equipmentParts, int order = 0)
         {
             List<EquipmentPartsVM> data = new List<EquipmentPartsVM>();
 
-            // Yields one entry per distinct Tipo, sorted by Tipo. Each entry becomes a header
-            // followed by every part of that Tipo in input order. For example, parts X, Y, Z with
-            // Tipo b, a, b give: header a, Y, header b, X, Z.
-            foreach (var item in equipmentParts.GroupBy(x => x.Tipo).Select(x => x.First()).OrderBy(x=> x.Tipo).ToList())
+            // Yields one section per distinct Tipo, sorted by Tipo in the requested order. Each
+            // section becomes a header followed by every part of that Tipo in input order. For
+            // example, parts X, Y, Z with Tipo b, a, b give: header a, Y, header b, X, Z when
+            // ascending, and header b, X, Z, header a, Y otherwise. Grouping happens once, so the
+            // parts are not rescanned for every Tipo.
+            foreach (var group in SortBy(equipmentParts.GroupBy(x => x.Tipo), x => x.Key, IsOrderAscending(order)))
             {
-                data.Add(new EquipmentPartsVM(item.Tipo));
-                foreach (var eqp in equipmentParts.Where(x => x.Tipo == item.Tipo))
+                data.Add(new EquipmentPartsVM(group.Key));
+                foreach (var eqp in group)
                 {
                     data.Add(new EquipmentPartsVM(eqp));
                 }
